The remote-control pointer tool hard-codes its click timing. A press must be held for one second to count as a long click, and every quick click waits 300 ms for a possible second click before anything reaches the board. Some installations need different timings. Some have no use for double clicks at all, and there every tap on a clickable pays the 300 ms wait for nothing. The timings should be settable per tool instance, with today's values as defaults. It should also be possible to turn double-click detection off so that quick clicks are sent at once as short clicks.

The tool sorts a press-and-release on a clickable into three codes written at the cell's RAM vector index: LongClick, DoubleClick and ShortClick. Two private constants drive the timing. LongClickDelay is 1000 and is compared against Environment.TickCount minus iFirstClickTime in ProcessPointerButtonUp. DoubleClickDelay is 300 and is the sleep in ClickableWaitForSecondClick on the thread pool. A single quick release sets iClickableClickedOnce and queues that wait. A second quick release before the wait ends clears the flag and sends DoubleClick. Otherwise the waiting thread sends ShortClick.

Both delays are const, so nothing outside the class can change them. They also don't scale to the case where double clicks are meaningless. Every single tap still costs a 300 ms delay plus a thread-pool work item before the ShortClick goes out. There is no way to say "I only want short and long clicks."

I'll rename the constants to DefaultLongClickDelay and DefaultDoubleClickDelay. They're private, so no other file can depend on them. Public LongClickDelay and DoubleClickDelay properties take over the old names, backed by iLongClickDelay and iDoubleClickDelay, which start at the defaults. Because the properties reuse the old names, the existing comparison against LongClickDelay and the Thread.Sleep(DoubleClickDelay) in the wait method keep compiling unchanged and now read the configurable values. The summary on the wait method, "after DoubleClickDelay milliseconds", stays accurate too. The backing fields are volatile, like iRamVectorIndex, because the pool thread reads the double-click delay when its wait starts.

Validation follows from how the numbers are used. LongClickDelay has to be greater than zero. At zero, almost any release would count as long, since the test is elapsed time strictly greater than the delay. DoubleClickDelay may be zero but not negative. Thread.Sleep treats -1 as infinite, and a delay of -1 would leave a pool thread parked forever holding a pending click. Bad values throw ArgumentOutOfRangeException for "value" from the setter, so a misconfiguration fails where it is made rather than at the next click.

I considered a separate boolean to switch double clicks off. But a zero wait for a second click already means "never wait", and a second flag would allow contradictory states such as detection enabled with no time to detect in. So zero is the off switch. In that case ProcessPointerButtonUp, inside the existing lock, clears iFirstClickTime and sends ShortClick directly, with no work item queued. Clearing iFirstClickTime mirrors what the waiting thread does on the normal path: a later release without a new press must not count as another click. Taking the lock keeps that write ordered with any pool thread still finishing an earlier wait.

One edge case is changing DoubleClickDelay to zero while a wait is pending. iClickableClickedOnce is still true, and the pending thread will send ShortClick at whatever iRamVectorIndex holds when it wakes. The new click is sent immediately through the zero branch. Both clicks produce a ShortClick, but if the new press resolved a different index before the pending thread wakes, both are written at that newer index. Changing LongClickDelay between press and release simply uses the new value at release, which is also reasonable.

For construction, the parameterless constructor stays as it is, so both places that do new EditToolPointerForRemoteControl() keep today's behaviour exactly. An overload taking both delays chains to it and assigns through the properties, so it gets the same validation.

Some examples. With defaults, a press at 5000 and a release at 6200 give 1200. That exceeds 1000 and sends LongClick, as it does now. With LongClickDelay set to 1500, the same press goes down the quick path instead: ShortClick after 300 ms, or DoubleClick if another quick release follows. With DoubleClickDelay set to 0, a press at 5000 and a release at 5200 send ShortClick at release time. Two such taps in quick succession send two ShortClicks and never a DoubleClick.

Some comments have to change with this. The file header should say the delays are per tool and that zero disables double-click waiting. The constant summary should describe defaults. The worked example above the long-click check should note that the 1000 is the default. The comment above the lock should mention the immediate short click.

Tests should cover these cases. Defaults are 1000 and 300. Setting LongClickDelay to 0 or DoubleClickDelay to -1 throws. The two-argument constructor rejects the same values. With DoubleClickDelay at 0, a quick release sends ShortClick synchronously, and a later release without a press is ignored because iFirstClickTime is zero.

@@ -3,8 +3,9 @@
  * ConToPcb.Singleton.SendWriteRam. A press records its time and resolves the RAM vector index of
  * the clicked sub-element's memory cell; the release then chooses a long, double or short click. A
  * single quick click waits on a thread-pool thread for a second one, so iSyncLock guards the
- * index, press time and pending-click flag shared with that thread. Areas with user-settings
- * display properties open a settings dialog instead.
+ * index, press time and pending-click flag shared with that thread. Both delays can be set per
+ * tool; a double-click delay of zero sends every quick click at once as a short click. Areas with
+ * user-settings display properties open a settings dialog instead.
  */
 using System;
 using VelviBex.Model;
@@ -28,11 +29,14 @@
 	public class EditToolPointerForRemoteControl : EditToolPointerBase
 	{
 		/// <summary>
-		/// A press held longer than this before release sends LongClick; a second quick release
-		/// before the short-click wait ends sends DoubleClick.
-		/// </summary>
-		private const int LongClickDelay = 1000; // 1000 ms
-		private const int DoubleClickDelay = 300; // 300 ms
+		/// Default delays. A press held longer than the long-click delay before release sends
+		/// LongClick; a second quick release before the short-click wait ends sends DoubleClick.
+		/// </summary>
+		private const int DefaultLongClickDelay = 1000; // 1000 ms
+		private const int DefaultDoubleClickDelay = 300; // 300 ms
+
+		private volatile int iLongClickDelay = DefaultLongClickDelay;
+		private volatile int iDoubleClickDelay = DefaultDoubleClickDelay;
 
 		/// <summary>
 		/// One-byte codes written at the clicked cell's RAM vector index.
@@ -57,7 +61,45 @@
 			: base()
 		{
 		}
+
+		public EditToolPointerForRemoteControl( int longClickDelay, int doubleClickDelay )
+			: this()
+		{
+			LongClickDelay = longClickDelay;
+			DoubleClickDelay = doubleClickDelay;
+		}
 		#endregion // Constructors
+
+		/// <summary>
+		/// How long, in milliseconds, a press must be held before its release sends LongClick.
+		/// Must be greater than zero.
+		/// </summary>
+		public int LongClickDelay
+		{
+			get { return iLongClickDelay; }
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				iLongClickDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a quick release waits for a second one before it is sent as
+		/// ShortClick. Zero turns double-click detection off: every quick release is sent at once
+		/// as ShortClick and DoubleClick is never sent. Must not be negative.
+		/// </summary>
+		public int DoubleClickDelay
+		{
+			get { return iDoubleClickDelay; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				iDoubleClickDelay = value;
+			}
+		}
 
 		protected override Cursor GetCursor( HomeDrawingViewModel vm, Point point )
 		{
@@ -162,20 +204,26 @@
 			if ( ( sh == null ) || ( iFirstClickTime == 0 ) )
 				return false;
 
-			// A press at 5000 ms and a release at 6200 ms give 1200, which exceeds 1000 and is
-			// sent as a long click.
+			// With the default delay, a press at 5000 ms and a release at 6200 ms give 1200, which
+			// exceeds 1000 and is sent as a long click.
 			if ( ( Environment.TickCount - iFirstClickTime ) > LongClickDelay )
 			{
 				ConToPcb.Singleton.SendWriteRam( iRamVectorIndex, new byte[] { LongClick } );
 				return true;
 			}
 
-			// A first quick release queues a delayed short click; a second one before that wait
-			// ends clears the flag and sends DoubleClick, so the waiting thread then sends
-			// nothing.
+			// With a double-click delay of zero a quick release is sent at once as ShortClick.
+			// Otherwise a first quick release queues a delayed short click; a second one before
+			// that wait ends clears the flag and sends DoubleClick, so the waiting thread then
+			// sends nothing.
 			lock (iSyncLock)
 			{
-				if (iClickableClickedOnce == false)
+				if (DoubleClickDelay == 0)
+				{
+					iFirstClickTime = 0;
+					ConToPcb.Singleton.SendWriteRam(iRamVectorIndex, new byte[] { ShortClick });
+				}
+				else if (iClickableClickedOnce == false)
 				{
 					iClickableClickedOnce = true;
 					ThreadPool.QueueUserWorkItem(ClickableWaitForSecondClick, iFirstClickTime);
